Hook handlers for the Animator helpers can see what an operation was asked, but never what it answered. A handler on a safe bool, float or integer getter, on a name or parameter check, or on a timeout test receives only the inputs, so it can neither read the outcome nor put another one in its place. We want hook signatures for these operations that also carry the answer, in both the plain and the Prefix style, and that let a handler read or replace it. Every existing signature must keep working unchanged, and the remaining operations keep the types they have.

The Hooks class is a catalogue of signatures. Its header says that each operation has one pair of delegate types, that both types in a pair share one parameter list, and that the plain one returns void while the Prefix one returns bool. That shape suits an operation that only does something. It falls short for an operation that is called in order to get an answer.

The safe getters show the gap most clearly. hook_GetBoolSafePrefix takes an Animator, an int id and a bool defaultValue, and returns bool. The defaultValue is an input, the fallback the caller asked for. Nothing in the list stands for the value that the getter ends up giving back. The float and integer Prefix types have the same gap, with a float or an int in place of the bool.

The bool that a Prefix type returns does not fill the gap either. It is tempting to read it as the answer when the operation is itself a yes or no question, as with HasParam or RealtimeTimeoutReached. But the header gives every Prefix type a bool return, including the ones for setters and wait workers, so it has to be a signal from the handler to whatever invokes it. For the float getter it could not be the answer in any case, because a bool cannot hold a float.

Take a concrete call: a handler for GetBoolSafe with id 42 and defaultValue false, where the parameter is really true. Under the present types the handler is given the animator, 42 and false. It cannot tell that the answer is true, and it has no way to turn it into false. With a signature that also carries a ref bool, the same handler gets the animator, 42, false and a reference to a variable holding true, provided the invoker passes its answer that way. Assigning false to that parameter changes the invoker's own variable.

The simplest idea would be to append the answer to the existing types. I rule that out, because every method or lambda already bound to hook_GetBoolSafePrefix would stop matching, and so would every place that invokes one. A ref parameter cannot have a default value, so there is no soft way to add it. The existing types therefore stay exactly as they are, and the operations that answer get a second pair beside the first.

For the names I follow the pattern already in use. The void type ends in Result and its bool partner ends in ResultPrefix, so GetFloatSafe gains hook_GetFloatSafeResult and hook_GetFloatSafeResultPrefix. The two IsName shapes keep their parameter-type suffix in front, as in hook_IsName_Animator_int_intResult. The suffix then still describes only the inputs, and the two shapes still cannot clash with each other.

The answer is passed by ref, and the choice matters. By value, a handler could look but not replace. With out, every handler would have to assign the parameter before returning, even one that only wants to log or count, and it could not read the value it was given. With ref, doing nothing is a valid handler and leaves the invoker's variable alone. The price is that a lambda may have to spell out its parameter types to include the ref modifier, which is a small cost in a handler that cares about the answer.

A ref argument must also match its type exactly, which helps here. An int converts silently when it is passed as the float defaultValue, but an int variable cannot be passed as a ref float. An invoker that mixes up the float and integer variants is stopped at the answer, even where the rest of the list would have compiled. Putting result last keeps the earlier positions the same as in the first pair, so moving a handler across means adding one parameter at the end.

I considered a single generic delegate with a type parameter for the answer. It would save declarations, but the input lists differ from operation to operation, so the inputs would have to be packed into an array or a tuple and would lose their names. This class consistently gives each operation its own named type, and a handler author gains more from seeing layerIndex and nameHash than from a shorter file.

Which operations get the second pair needs care, because these declarations do not state what each operation returns. For the three safe getters the type of defaultValue settles it: a fallback has to be of the same type as the value it replaces. HasParam, both IsName shapes, ValueExists and the two timeout operations are checks and tests by name and by the header's wording, so a bool is probably right for all of them. It still has to be confirmed against the extension methods themselves. GetCache and GetNewCache offer no such evidence, since their only input is an Animator, so I leave them as they are.

The checks create a new trap, which is two bools in one signature. In hook_HasParamResultPrefix the return value is the handler's signal and result is the answer of the check. A handler that returns true while meaning that the parameter exists would be wrong and would still compile. The same goes for hook_RealtimeTimeoutReachedResultPrefix, where returning true does not say that the time is up. I want a short remark at both types, since the compiler gives no help there.

An untouched result is the other edge. Suppose a GetIntegerSafe handler gets id 7 and defaultValue 5 and does not assign result. The invoker then keeps whatever it put there, which may well be 0 and not 5. A handler that wants the fallback has to assign defaultValue itself. In the plain variant, a result of 5 does not prove that the parameter is missing either, because the stored value may be 5 as well. Neither case can be settled in a signature, so both belong in the comments.

The header has to change along with this, because it promises one pair per operation. It should say one or two, and name the groups that have the second. The new types also carry the EditorBrowsable attribute with the Never state, like their neighbours, so that they stay out of completion lists while remaining public. Declaring nested delegate types adds no fields and no initialisation, so the static constructor that an AnimatorExtensions class elsewhere in the program has is not affected.

These types do nothing until something invokes them, so the code that raises the hooks probably needs its own follow-up before handlers see real answers. A test here can still pin down the contract. It should bind a handler to each new type, pass a variable by ref, and check that an assignment reaches that variable and that an idle handler leaves it as it was. It should also check by reflection that each Result pair starts with the parameter names and types of the first pair and ends in a by-reference result, since keeping four lists in step by hand is where a later slip is most likely.

@@ -1,8 +1,11 @@
 /*
- * Declares pairs of delegate types inside the nested Hooks class, one pair per Animator-related
+ * Declares pairs of delegate types inside the nested Hooks class, one or two per Animator-related
  * operation: safe parameter getters and setters, cache lookups, name and parameter checks, timeout
  * tests, and state or tag wait workers. Within a pair both types share one parameter list. The
- * plain hook_ type returns void and the Prefix type returns bool. The file holds only signatures
+ * plain hook_ type returns void and the Prefix type returns bool. The bool, float and int getters,
+ * the name and parameter checks and the timeout tests have a second pair, ending in Result and
+ * ResultPrefix. It repeats the parameters of the first pair and adds the operation's answer as a
+ * trailing ref parameter, so a handler can read or replace it. The file holds only signatures
  * and no behaviour, and both enclosing classes are partial, so other declarations may add members
  * to AnimatorExtensions and Hooks.
  */
@@ -34,6 +37,22 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool hook_GetBoolSafePrefix(Animator animator, int id, bool defaultValue);
 
+            /// <summary>
+            /// The Result pair repeats the parameters above and appends the getter's answer. It is
+            /// passed by ref and not by out, so a handler that only wants to read the answer can
+            /// leave it alone. When editing, keep all four lists in step.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_GetBoolSafeResult(Animator animator, int id, bool defaultValue, ref bool result);
+
+            /// <summary>
+            /// In a ResultPrefix type, result is the place where a handler can put an answer of its
+            /// own. What it holds on entry, and for which return value it is used, is up to
+            /// whatever invokes the delegate.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate bool hook_GetBoolSafeResultPrefix(Animator animator, int id, bool defaultValue, ref bool result);
+
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_GetCache(Animator animator);
 
@@ -46,11 +65,37 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool hook_GetFloatSafePrefix(Animator animator, int id, float defaultValue);
 
+            /// <summary>
+            /// defaultValue is a copy, so only a write to result reaches the invoker. An int
+            /// converts silently when passed as defaultValue, but a ref argument must match its
+            /// type exactly, so result accepts nothing but a float variable.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_GetFloatSafeResult(Animator animator, int id, float defaultValue, ref float result);
+
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate bool hook_GetFloatSafeResultPrefix(Animator animator, int id, float defaultValue, ref float result);
+
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_GetIntegerSafe(Animator animator, int id, int defaultValue);
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool hook_GetIntegerSafePrefix(Animator animator, int id, int defaultValue);
+
+            /// <summary>
+            /// A result equal to defaultValue does not prove that the parameter is missing, because
+            /// the stored value can be the same number.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_GetIntegerSafeResult(Animator animator, int id, int defaultValue, ref int result);
+
+            /// <summary>
+            /// A handler that leaves result untouched hands back whatever the invoker placed there,
+            /// which need not be defaultValue. To answer with the fallback, assign defaultValue to
+            /// result.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate bool hook_GetIntegerSafeResultPrefix(Animator animator, int id, int defaultValue, ref int result);
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_GetNewCache(Animator animator);
@@ -78,6 +123,21 @@
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool hook_HasParamPrefix(Animator target, int paramHash);
+
+            /// <summary>
+            /// result is the yes or no of the check. The first parameter is called target here too,
+            /// so named arguments work the same way as in the pair above.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_HasParamResult(Animator target, int paramHash, ref bool result);
+
+            /// <summary>
+            /// Two bools with separate jobs meet in this type. The return value is the handler's
+            /// signal to the invoker, as in every Prefix type, while result is the answer of the
+            /// check. Mixing them up still compiles.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate bool hook_HasParamResultPrefix(Animator target, int paramHash, ref bool result);
 
             /// <summary>
             /// IsName has two shapes, so the delegate names carry parameter-type suffixes. C#
@@ -92,6 +152,16 @@
             public delegate bool hook_IsName_AnimatorStateInfo_intPrefix(AnimatorStateInfo animatorStateInfo, int nameHash);
 
             /// <summary>
+            /// animatorStateInfo is a copy here as well, so result is the only parameter through
+            /// which a handler can write something back to the invoker.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_IsName_AnimatorStateInfo_intResult(AnimatorStateInfo animatorStateInfo, int nameHash, ref bool result);
+
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate bool hook_IsName_AnimatorStateInfo_intResultPrefix(AnimatorStateInfo animatorStateInfo, int nameHash, ref bool result);
+
+            /// <summary>
             /// The Animator shape puts the layer index before the name hash. Its suffix
             /// _Animator_int_int mirrors that order and keeps it from clashing with the
             /// AnimatorStateInfo variant.
@@ -103,6 +173,16 @@
             public delegate bool hook_IsName_Animator_int_intPrefix(Animator animator, int layerIndex, int nameHash);
 
             /// <summary>
+            /// Result follows the _Animator_int_int suffix, which still lists the inputs only. The
+            /// trailing ref bool is not spelled out in the name.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_IsName_Animator_int_intResult(Animator animator, int layerIndex, int nameHash, ref bool result);
+
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate bool hook_IsName_Animator_int_intResultPrefix(Animator animator, int layerIndex, int nameHash, ref bool result);
+
+            /// <summary>
             /// RealtimeTimeoutReached and TimeoutReached both start with timeout then startTime,
             /// two floats that the compiler will not stop a caller from swapping. TimeoutReached
             /// appends a third parameter.
@@ -113,6 +193,20 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool hook_RealtimeTimeoutReachedPrefix(float timeout, float startTime);
 
+            /// <summary>
+            /// result is the verdict of the timeout test. timeout and startTime are copies, so a
+            /// handler changes the outcome by writing to result and not by adjusting them.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_RealtimeTimeoutReachedResult(float timeout, float startTime, ref bool result);
+
+            /// <summary>
+            /// Returning true from this type does not say that the time is up. That answer belongs
+            /// in result.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate bool hook_RealtimeTimeoutReachedResultPrefix(float timeout, float startTime, ref bool result);
+
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_ResetTriggerSafe(Animator animator, int id);
 
@@ -154,6 +248,20 @@
             public delegate bool hook_TimeoutReachedPrefix(float timeout, float startTime, object queryFunction);
 
             /// <summary>
+            /// result comes after queryFunction, so the first three positions match the pair above.
+            /// It is the verdict of the whole timeout test, not the value of queryFunction.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_TimeoutReachedResult(float timeout, float startTime, object queryFunction, ref bool result);
+
+            /// <summary>
+            /// A handler that wants queryFunction to count towards its own result has to cast it
+            /// first, because object offers nothing to call.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate bool hook_TimeoutReachedResultPrefix(float timeout, float startTime, object queryFunction, ref bool result);
+
+            /// <summary>
             /// AnimatorControllerParameterType is UnityEngine's enum of parameter kinds such as
             /// Float, Int, Bool and Trigger. It is passed by value after the id.
             /// </summary>
@@ -162,6 +270,20 @@
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool hook_ValueExistsPrefix(Animator animator, int id, AnimatorControllerParameterType paramType);
+
+            /// <summary>
+            /// result is one answer for id and paramType together. When it is false, the signature
+            /// does not tell a handler which of the two failed to match.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_ValueExistsResult(Animator animator, int id, AnimatorControllerParameterType paramType, ref bool result);
+
+            /// <summary>
+            /// Setting result to true only changes the answer. It adds no parameter to the
+            /// animator, so later reads or writes of that id can still fail.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate bool hook_ValueExistsResultPrefix(Animator animator, int id, AnimatorControllerParameterType paramType, ref bool result);
 
             /// <summary>
             /// The wait worker signatures share one layout: animator, timeout, layer index, then
